Insert File takes an optional icon label, but when it is left empty the activity just hands the null or blank value on. A workflow that inserts many files has to work out a caption from each path itself, or do without one.

Add an opt-in setting that uses the file's own name as the label, with or without the extension, whenever the given label is null or blank. A label with real text must always win, and workflows that do not use the setting must behave as today. The activity should also output the label it applied, so later steps can refer to it.

The activity reads the icon label with a plain IconLabel.Get(context) and passes the result straight to InsertFileInternal. The comment above that line says as much: null values pass through, matching the null defaults of the internal method. So when the workflow author supplies nothing, nothing in this activity tries to find a label, although the validated path of the file is already in hand a few lines earlier.

That matters most in the obvious use of the activity, a loop over a folder of attachments. The only input that changes from one turn to the next is the path, and the natural caption is the name of the file. Today the author has to write a path expression in the label field of every such workflow. The activity already has the path, so it is the right place to offer this.

It has to be opt-in. What the slide operations do with a null label is decided elsewhere, and existing workflows probably depend on whatever appearance that gives. If I filled in a name whenever the label was missing, saved workflows would start producing different slides without anyone touching them. The default therefore has to mean that the label goes on exactly as given, a blank one included.

I prefer a three-way setting to a boolean. Some people want "Q3 summary.xlsx" under the icon because the extension tells the reader what will open, while others want the bare "Q3 summary" on a slide meant for an audience. Two booleans would allow combinations with no meaning. An enum with None, FileName and FileNameWithoutExtension says it in one property, and None as zero is also what an unset value becomes.

I make it an ordinary property and not an InArgument, because it is a choice made while designing the workflow and not a value computed at run time. With a DefaultValue attribute that matches the initial value, the serializer has what it needs to leave the property out of workflows that never touch it. That should keep saved files as they are, which I would confirm by saving one.

The alternative is to put the fallback inside InsertFileInternal, which also receives the path. I decide against that. The presentations API calls that method directly, and a caller there that passes no label should keep getting exactly what it gets now. Resolving the label in ExecuteAsync before the call leaves the internal signature and its body alone, so only the activity gains the behaviour.

Take the path C:\Reports\Q3 summary.xlsx with no label. Under the present lines iconLabel is null and null is what InsertFileInternal receives. With the new setting at None it is still null. With FileName the value is "Q3 summary.xlsx", and with FileNameWithoutExtension it is "Q3 summary". If the author types "Figures", all three settings yield "Figures", because the check for a real label comes first.

The second example is a label made of two spaces, which easily comes out of a spreadsheet cell. Today those two spaces are forwarded. Under None they are forwarded still, character for character. Under FileName they count as missing and the file name takes their place. I test for white space and not only for an empty string because a blank caption is not something a person who switched the fallback on is asking for.

Removing the extension has one awkward case. For a file called .config, Path.GetFileNameWithoutExtension returns an empty string, because the whole name counts as the extension. Handing that on would give the author an empty label after asking for a name, so in that case the full name is used and the result is ".config". A name with two dots such as archive.tar.gz loses only the last part and becomes "archive.tar", which is the usual library behaviour and which I leave as it is.

The name must come from filePath, the value returned by the validation helper, and not from the raw argument. That is the same string that goes to the insertion, so the caption cannot disagree with the inserted file. It also means the fallback adds no path check of its own: a path the helper rejects throws before the label is looked at.

Once the activity can choose the label, the workflow no longer necessarily knows what it is. At present the completion callback is empty and nothing comes back. I add an output argument carrying the label that was handed on, so a later step can log it or build an index slide. With None and no label it is simply null. It is set in the callback returned after the awaited task, so a failed or cancelled insertion never reaches it. The null-conditional call covers an argument object that is absent.

The display texts need a decision. The neighbouring properties take theirs from localized resources by key, and new keys would have to be added to the resource file as well. I keep this self-contained by using the standard DisplayName and Description attributes with English text, and reuse the existing Input category key for the setting. For the output I use a plain Category, since I would have to check whether a matching key exists. Moving these texts into the resources is a sensible follow-up, and the designer metadata may want a look at the same time.

Several comments become false and have to move with the code. The header says the optional strings are read as they are and that the activity produces no output. The note beside the label says null passes through, which now depends on the setting, and the one above the callback says nothing is returned. The summary of IconLabel should also point to the fallback, since that is where an author will look first.

For tests, the label logic is a static internal method without a workflow context, so it can be checked directly. I would pin down that None returns null, empty and blank labels unchanged, that a real label wins under every setting, that both name forms come out right for an ordinary path, and that .config keeps its full name. One test through the activity should confirm that the output equals the label passed to the slide operations, and that an activity with no new property set still passes null.

@@ -1,12 +1,15 @@
 /*
  * Inserts a file, given by its path, into a slide of an open presentation. It can optionally
- * target a named shape, give the file an icon label and name the new shape. ExecuteAsync validates
- * the slide index and file path, reads the optional strings as they are, and runs the insertion on
+ * target a named shape, give the file an icon label and name the new shape. When no icon label is
+ * given, IconLabelFallback can take one from the name of the file. ExecuteAsync validates the slide
+ * index and file path, reads the optional strings, settles the icon label and runs the insertion on
  * a background task through InsertFileInternal, which forwards everything to the slide operations.
- * The activity produces no output.
+ * The only output is the icon label that was handed on with the file.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Presentations.Activities.Constraints;
@@ -57,7 +60,8 @@
         public InArgument<string> FilePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the optional icon label that will be shown for the inserted file.
+        /// Gets or sets the optional icon label that will be shown for the inserted file. A null or
+        /// blank label is replaced only when IconLabelFallback asks for it.
         /// </summary>
         [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
         [LocalizedDisplayName(nameof(UiPath_Presentations_Activities.Insertfile_IconLabelDisplayName))]
@@ -71,6 +75,24 @@
         [LocalizedDisplayName(nameof(UiPath_Presentations_Activities.InsertFile_NewShapeNameDisplayName))]
         [LocalizedDescription(nameof(UiPath_Presentations_Activities.InsertFile_NewShapeNameDescription))]
         public InArgument<string> NewShapeName { get; set; }
+
+        /// <summary>
+        /// Gets or sets which part of the file name serves as the icon label when IconLabel is null
+        /// or blank. The default, None, hands the label on as it was given.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
+        [DisplayName("Icon label fallback")]
+        [Description("The part of the file name to use as icon label when no icon label is given.")]
+        [DefaultValue(InsertFileLabelFallback.None)]
+        public InsertFileLabelFallback IconLabelFallback { get; set; } = InsertFileLabelFallback.None;
+
+        /// <summary>
+        /// Gets or sets the output that receives the icon label handed on with the inserted file.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Applied icon label")]
+        [Description("The icon label that was used for the inserted file.")]
+        public OutArgument<string> AppliedIconLabel { get; set; }
 
         public InsertFile() : this(new ConstraintsService())
         {
@@ -110,9 +132,10 @@
                 UiPath_Presentations_Activities.InvalidCharactersInPath_Exception,
                 UiPath_Presentations_Activities.InvalidFilePathException,
                 true);
-            // The icon label and the new shape name are optional. Null values pass through,
-            // matching the null defaults of InsertFileInternal.
-            var iconLabel = IconLabel.Get(context);
+            // The icon label and the new shape name are optional. A null shape name passes through,
+            // matching the null default of InsertFileInternal. So does a null label, unless
+            // IconLabelFallback takes one from the validated path.
+            var iconLabel = ResolveIconLabel(IconLabel.Get(context), filePath, IconLabelFallback);
             var newShapeName = NewShapeName.Get(context);
 
             await Task.Run(() =>
@@ -122,8 +145,9 @@
                 InsertFileInternal(presentation, slideIndex, filePath, shapeName, iconLabel, newShapeName);
             }, cancellationToken);
 
-            // Nothing is returned to the workflow, so the completion callback is empty.
-            return _ => { };
+            // Reached only after a successful insertion, so the output never names a label that was
+            // not used.
+            return endContext => AppliedIconLabel?.Set(endContext, iconLabel);
         }
 
         /// <summary>
@@ -134,5 +158,45 @@
         internal static void InsertFileInternal(IPresentation presentation, int slideIndex, string filePath,
             string shapeName = null, string iconLabel = null, string newShapeName = null) =>
             presentation.SlideOperations.InsertFile(slideIndex, shapeName, filePath, iconLabel, newShapeName);
+
+        /// <summary>
+        /// Settles the icon label. A label with text in it always wins; a null or blank one is
+        /// replaced by the part of the file name that the fallback selects, if any.
+        /// </summary>
+        internal static string ResolveIconLabel(string iconLabel, string filePath,
+            InsertFileLabelFallback fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(iconLabel))
+            {
+                return iconLabel;
+            }
+
+            switch (fallback)
+            {
+                case InsertFileLabelFallback.FileName:
+                    return Path.GetFileName(filePath);
+                case InsertFileLabelFallback.FileNameWithoutExtension:
+                    // A name such as ".config" is all extension, so the full name is used for it.
+                    var name = Path.GetFileNameWithoutExtension(filePath);
+                    return string.IsNullOrEmpty(name) ? Path.GetFileName(filePath) : name;
+                default:
+                    return iconLabel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of the file name that stands in for a missing icon label in InsertFile.
+    /// </summary>
+    public enum InsertFileLabelFallback
+    {
+        /// <summary>No replacement; the label is handed on as it was given.</summary>
+        None = 0,
+
+        /// <summary>The file name with its extension.</summary>
+        FileName = 1,
+
+        /// <summary>The file name without its last extension.</summary>
+        FileNameWithoutExtension = 2
     }
 }
